The column definitions for the order shipped-quantity query and for the transfer-allocation view always contain the amount columns: 现价金额 in both, plus 结算金额 in the first. A screen meant for people who only count and receive goods therefore cannot get a list of quantities without money totals, short of picking entries out of the result itself. Let a caller of GetSellqFields or GetSelljhqFields ask for the list without its amount columns. Quantity columns and everything else must stay, in the same order. Calls written as they are today must return exactly what they return now.

Both GetSellqFields and GetSelljhqFields take no arguments and add their amount entries unconditionally. In the first, xpsums and spsums go in one after the other, between fcfs_nums and salestype. In the second, xpsums alone goes in between cy_box_nums and salestype. Each of these carries SUM, so a screen built from the list probably shows a money total as well as a money column. Nothing in either signature lets a caller say that it only cares about goods.

The need follows from what these two lists describe. A delivery note is read by people who settle it and by people who ship and receive it, and the second group works from znums, fcfs_nums and the box counts. A caller serving them today would have to filter the returned list by key string, and would have to know that one list has two amount keys and the other has one. That knowledge belongs where the entries are defined, because whoever adds another amount column there can put it under the same condition.

I want a bool parameter on each method that says whether the amount entries are included. A pair of separately written methods without amounts is the other obvious route, but it would repeat the whole sequence of entries twice more, and a caption or width changed in one copy would soon drift from the other. A condition around the amount entries keeps one sequence per screen. Two switches, one for xpsums and one for spsums, would be finer than the need: the question is whether money is shown at all, and the transfer list has no spsums for a second switch to act on.

For the existing signatures I keep the parameterless methods and have them call the new overloads with true. A default value on a parameter would be shorter, but it would replace the parameterless method in the compiled assembly, and any assembly built against the old one would need rebuilding. With overloads, source and binary callers both still find what they call. The one thing to check is whether anything looks these methods up by name through reflection, since a name with two overloads becomes ambiguous there; I think that is unlikely.

Taking the shipped-quantity list as the example, GetSellqFields() today gives fcfs_nums, xpsums, spsums, salestype in that stretch. Afterwards the same call goes through with true and gives the same four in the same order. GetSellqFields(false) gives fcfs_nums followed directly by salestype. For the transfer list, GetSelljhqFields() still gives cy_box_nums, xpsums, salestype, while GetSelljhqFields(false) gives cy_box_nums and then salestype.

The quantity entries need some care, because they carry SUM just as the amounts do. Using SUM as the criterion would also throw away znums, fcfs_nums and the box counts, which are exactly what the goods-only reader wants. So the condition wraps the named amount entries and nothing else. The numbers 100009 and 100020 are simply absent from the shorter list; I do not renumber anything, since saved column layouts may depend on those numbers.

This only decides which columns are defined. Whatever query fills the screen probably still returns the amounts in its rows, so the parameter is a matter of layout and the comment on it should promise no more than that. Two existing comments also need a touch: the file header speaks of two methods sharing no state, and the class summary says each list is created inside the method that returns it, which is no longer literal once the parameterless methods delegate. Every call still builds a fresh list, so the substance of both remains.

A test should pin the key sequence of each list for the parameterless call and for true, and show that the two are identical. For false it should compare against that same sequence with xpsums and spsums taken out, and xpsums alone for the transfer list, so that a lost quantity column or a changed order fails. Calling with false and then without arguments should still give the full list, which confirms that no state carries over.

@@ -2,8 +2,9 @@
  * Builds the column definitions for two franchise delivery-note screens: the order
  * shipped-quantity query (加盟订单发货数量查询) and the transfer-allocation view (加盟转配). Each method creates
  * a new CloudFieldList, appends CloudFieldEntity entries in a fixed sequence and returns it. The
- * class has no fields, so the two methods share no state and can be called in any order or
- * repeatedly. Each entry pairs a key string such as set_date or znums with a Chinese caption.
+ * class has no fields, so the methods share no state and can be called in any order or
+ * repeatedly. Each list comes with its amount entries by default and can be asked for without
+ * them. Each entry pairs a key string such as set_date or znums with a Chinese caption.
  * Quantity and amount entries pass SUM where every other entry passes an empty string.
  */
 using Cloud.Public.Entity;
@@ -15,7 +16,7 @@
 namespace Cloud.Public.DataAccess.fields
 {
     /// <summary>
-    /// No fields are declared, and every list and entry is created with new inside the method that
+    /// No fields are declared, and every list and entry is created with new during the call that
     /// returns it, so one call's result is never handed out again by a later call.
     /// </summary>
     public class DAFieldsDepotSell
@@ -32,6 +33,16 @@
         /// </summary>
         public CloudFieldList GetSellqFields()
         {
+            return GetSellqFields(true);
+        }
+
+        /// <summary>
+        /// Returns the entries for the shipped-quantity query, with or without the amount entries
+        /// xpsums and spsums. All other entries and their order do not depend on the argument.
+        /// </summary>
+        /// <param name="withAmount">true to include the amount entries, false to leave them out</param>
+        public CloudFieldList GetSellqFields(bool withAmount)
+        {
             // A fresh list per call means a caller that edits the returned list cannot affect what
             // the next call returns.
             CloudFieldList cloudFieldList = new CloudFieldList();
@@ -71,11 +82,14 @@
             cloudFieldList.AddField(fieldEntity);
 
             // The current-price amount xpsums and the settlement amount spsums. spsums (100020)
-            // appears only in this method; the transfer list keeps xpsums alone.
-            fieldEntity = new CloudFieldEntity(100009, "xpsums", "现价金额", 77, "明细", "SUM", true, false);
-            cloudFieldList.AddField(fieldEntity);
-            fieldEntity = new CloudFieldEntity(100020, "spsums", "结算金额", 77, "明细", "SUM", true, false);
-            cloudFieldList.AddField(fieldEntity);
+            // appears only in this method; the transfer list has xpsums alone.
+            if (withAmount)
+            {
+                fieldEntity = new CloudFieldEntity(100009, "xpsums", "现价金额", 77, "明细", "SUM", true, false);
+                cloudFieldList.AddField(fieldEntity);
+                fieldEntity = new CloudFieldEntity(100020, "spsums", "结算金额", 77, "明细", "SUM", true, false);
+                cloudFieldList.AddField(fieldEntity);
+            }
 
             fieldEntity = new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true, false);
             cloudFieldList.AddField(fieldEntity);
@@ -139,6 +153,16 @@
         /// box-count totals after fcfs_nums and drops spsums and get_comment.
         /// </summary>
         public CloudFieldList GetSelljhqFields()
+        {
+            return GetSelljhqFields(true);
+        }
+
+        /// <summary>
+        /// Returns the entries for the transfer-allocation view, with or without the amount entry
+        /// xpsums. All other entries and their order do not depend on the argument.
+        /// </summary>
+        /// <param name="withAmount">true to include the amount entry, false to leave it out</param>
+        public CloudFieldList GetSelljhqFields(bool withAmount)
         {
             CloudFieldList cloudFieldList = new CloudFieldList();
 
@@ -178,8 +202,11 @@
             cloudFieldList.AddField(fieldEntity);
 
             // Only the current-price amount is listed here; no settlement amount entry follows.
-            fieldEntity = new CloudFieldEntity(100009, "xpsums", "现价金额", 77, "明细", "SUM", true, false);
-            cloudFieldList.AddField(fieldEntity);
+            if (withAmount)
+            {
+                fieldEntity = new CloudFieldEntity(100009, "xpsums", "现价金额", 77, "明细", "SUM", true, false);
+                cloudFieldList.AddField(fieldEntity);
+            }
 
             fieldEntity = new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true, false);
             cloudFieldList.AddField(fieldEntity);
